In the downloaded-collections scene, the catalogue of collections is fetched only at two moments: when the scene starts, and when the dock's Collections button is pressed. Once the collection list is open, it cannot be brought up to date. A collection published or updated while the user is looking at the list never appears, and its downloadable, updatable or up-to-date state never changes, until the user closes the list and opens it again from the dock. The list screen should have its own way to fetch the catalogue again without being closed.

Today `BuildRemoteReco` wires the catalogue fetch by hand, in one place only. It adds an `ExternalSender` to the dock's Collections button and sets its message to `ExternalSender.CommandType.CheckRemote`. It then adds two persistent listeners to that button, first the sender's `Send` and then the list's `Show`. That same sender is later handed to the start-up `ExternalReceiver` as its method target, with `_component`, `_member` and `_signature` set, so that a first Scan already knows the downloaded collections.

That covers the scene start and the path through the dock. The `Collections` screen built by `Screen(...)` holds only the `List` layout group and a `Close` button that calls `list.Hide`. Once the user is on that screen, no control on it sends `CheckRemote`. The only way to get a fresh catalogue is to press Close and then press Collections in the dock again, which hides the screen and shows it again just to trigger a fetch.

I want a Refresh button on the list screen itself that sends the same command and leaves the list open. The list probably fills itself from whatever the recogniser reports after a `CheckRemote`, as it does when the dock button is pressed, so sending the command is all the button has to do. Nothing in `RemoteAlbumList` needs to change for that, and this file only describes the scene.

The plain way would be to copy the three lines that create and configure the sender onto a second button. That would be the second copy of a small recipe that has to stay exactly right: the component, the `CheckRemote` message, and the `Send` listener. I would rather pull it into a private static helper that takes a `Button`, adds and configures the sender, registers `Send` on the button's `onClick`, and returns the sender. The dock button then uses the helper too. The returned sender is still needed there, because the start-up receiver points at it by reference through `Set(onStart.method, "_component", check)`.

Order matters on the dock button. Today `Send` is added before `Show`, so a press starts the fetch and then shows the list. With the helper, `Send` is still registered inside the helper call, and `collections.onClick.AddPersistentListener(list, "Show")` follows it on the next line. The listener order stays the same, and so does everything the receiver wiring reads: the variable is still called `check`, it is still an `ExternalSender` on the Collections button's game object, and its message is still `CheckRemote`.

I considered having Refresh call `list.Hide` and `list.Show` around the fetch to mimic the dock path, but that only imitates a user working around the gap. I also considered a Refresh on the opened `Collection` screen. However, I cannot tell from here whether the list stays visible behind that screen, or whether a catalogue fetch updates an already opened collection's targets. So the change stays on the list screen, where the album views and their states clearly come from the catalogue.

The new button is made with the same `ButtonUI(name, parent, label)` helper as Close, under `listObject.transform`, with the name and label `Refresh`. It is created right after Close, so it becomes the next child of the screen. It is also created before the dock button, so the dock's children and the game objects that `GameObject.Find("Canvas/Root/Dock")` and the rest of the method look up are untouched.

Take the concrete case of the dock button, which is called Collections. Under the present lines, pressing it runs `check.Send()` and then `list.Show()`. Under the new lines it runs exactly the same two calls, from a sender built by the helper instead of inline. For the new Refresh button, there is no such control under the present lines, so the catalogue on an open list stays as it was when the list was shown. Under the new lines, pressing Refresh runs `Send()` on its own `ExternalSender` with `CheckRemote`. It registers no Hide or Show, so the screen stays where it is.

There are a few edge cases. A Refresh pressed while a fetch is already under way sends a second `CheckRemote`. How the recogniser handles overlapping requests is its business, and the dock button has always allowed the same thing by repeated presses, so the scene adds no new kind of input. Refresh also works when the scene started offline: it simply sends the command again, which is exactly the retry a user wants once the network is back. The start-up receiver keeps its single sender, the dock one, so the scene start does not fetch twice.

The comment above the list section has to say that the catalogue can also be fetched from the list. I will state the reason for Refresh beside it: collections published or changed since the last fetch, and their states, become visible without leaving the list. The helper gets a summary saying what it configures and why it returns the sender, since the start-up receiver is the reason the return value exists. I will phrase what the recogniser does with the command as the fetch of the catalogue, which is what the existing comments already call it, and not claim more about its internals.

A test in the collections tests should pin this down. It should start the world with `AppScene.BuildCollections`, show the list through the dock, and change the catalogue served to the app. It should then press the list's Refresh and check that the list shows the new or changed collection while the Collections screen is still shown. A second check should confirm that the dock button still fetches and shows, and that a scene start still fetches once, so the refactor of the dock wiring is covered as well.

@@ -33,15 +33,17 @@
         arCamera.AddComponent<RemoteRecoViewModel>();
         arCamera.AddComponent<RemoteReco>();
 
-        // The catalogue's collections; the dock's Collections button fetches the catalogue and shows them.
+        // The catalogue's collections; the dock's Collections button fetches the catalogue and shows them, and the
+        // list's own Refresh button fetches it again while the list stays open.
         GameObject listObject = Screen("Collections", canvas, 0, typeof(RemoteAlbumListViewModel), typeof(RemoteAlbumList));
         RemoteAlbumList list = listObject.GetComponent<RemoteAlbumList>();
         Set(list, "_list", UI("List", listObject.transform, 1080, 1700, typeof(VerticalLayoutGroup)).GetComponent<VerticalLayoutGroup>());
         ButtonUI("Close", listObject.transform, "Close").onClick.AddPersistentListener(list, "Hide");
+        // Collections published or updated since the last fetch, and their states, show up without closing the list
+        // and reopening it from the dock.
+        CheckRemote(ButtonUI("Refresh", listObject.transform, "Refresh"));
         Button collections = ButtonUI("Collections", GameObject.Find("Canvas/Root/Dock").transform, "Collections");
-        ExternalSender check = collections.gameObject.AddComponent<ExternalSender>();
-        check.message = ExternalSender.CommandType.CheckRemote;
-        collections.onClick.AddPersistentListener(check, "Send");
+        ExternalSender check = CheckRemote(collections);
         collections.onClick.AddPersistentListener(list, "Show");
         // The catalogue is fetched when the scene starts too, so a first Scan recognises downloaded collections.
         GameObject updater = new GameObject("RemoteUpdater", typeof(RemoteUpdaterViewModel));
@@ -72,6 +74,18 @@
         ButtonUI("Send", commentsObject.transform, "Send").onClick.AddPersistentListener(comments, "Send");
 
         RegisterRemotePrefabs();
+    }
+
+    /// <summary>
+    /// Makes the button fetch the catalogue of collections with the CheckRemote command. Returns the sender, which
+    /// others may call Send on too, as the scene start does.
+    /// </summary>
+    private static ExternalSender CheckRemote(Button button)
+    {
+        ExternalSender check = button.gameObject.AddComponent<ExternalSender>();
+        check.message = ExternalSender.CommandType.CheckRemote;
+        button.onClick.AddPersistentListener(check, "Send");
+        return check;
     }
 
     /// <summary>The prefabs the collection views load from Resources/Views.</summary>
